Windows users often type or paste their account as DOMAIN\user. The credential override frame leaves all of that in the user name, even with the domain box empty, so the domain is stored in the wrong field. A name entered this way should end up as separate user name and domain, without touching names already stored or overriding a different domain the user has filled in.

Today SaveConnectionFromControls assigns txtUserName.Text to UserName exactly as it stands, and the row for txtUserName is set up with no reaction to what is entered. Someone who types CORP\jdoe and leaves the domain box empty therefore gets UserName "CORP\jdoe" and no domain, although the frame has a separate row for it. Whatever consumes the override probably expects the two parts apart. The program has a frame of this type for VPN credentials too, so the same habit matters in more than one spot.

I split the name when focus leaves the user name box, so the user sees the result in both boxes and can correct it before confirming. Leave alone is not enough: pressing Enter can trigger a default button without moving focus, so the same step also runs at the start of the save, before any field is read. Splitting only at save would store something the user never saw on screen. Doing it on every keystroke would move text away while the name is still half typed.

The step acts only when txtUserName.Modified is true. Windows Forms sets that flag for user input and clears it when the text of a live box is replaced from code, so tabbing through an existing override does not rewrite it. After a split the assignment to Text clears the flag as well, which makes the later call at save harmless.

With an empty domain box, CORP\jdoe now becomes domain "CORP" and user name "jdoe", where the present save keeps "CORP\jdoe" whole. If the domain box already says "corp", the prefix is redundant: the box keeps its spelling and the user name becomes "jdoe". If it says "SALES", the two inputs contradict each other, and I leave both as typed because guessing would discard something the user entered. "\jdoe" and "CORP\" have nothing on one side of the separator, and "CORP\sub\jdoe" has two separators, so all three stay whole. A name such as jdoe@corp.example has no backslash and is unaffected. ".\admin" gives domain "." and user name "admin", which keeps the usual notation for a local account.

The domain comparison ignores case with an ordinal rule, since domain names are not case sensitive and the result should not depend on the user's culture; that needs the System namespace. No public member changes, so the forms that host the frame need no adjustment. Tests should pin down the split with an empty, a matching and a different domain, the three malformed names, and an unmodified CORP\jdoe that survives a save intact. They should also cover a save while the focus is still in the user name box, because that path does not go through Leave.

@@ -5,6 +5,7 @@
  * password and domain boxes only while the override box is checked. It runs on each change of the
  * box and at the end of every load.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,8 +62,43 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Moves the domain of a name entered as DOMAIN\user to the domain box. A different domain
+        /// that is already filled in wins, and then both boxes stay as they are.
+        /// </summary>
+        private void SplitDomainFromUserName()
+        {
+            // Only user input sets Modified, so a name that was loaded stays as it was stored.
+            if (!this.txtUserName.Modified)
+            {
+                return;
+            }
+
+            string userName = this.txtUserName.Text;
+            int separator = userName.IndexOf('\\');
+            // Exactly one separator, with text on both sides of it.
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            string domain = userName.Substring(0, separator);
+            if (this.txtDomain.Text.Length == 0)
+            {
+                this.txtDomain.Text = domain;
+            }
+            else if (!string.Equals(domain, this.txtDomain.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.txtUserName.Text = userName.Substring(separator + 1);
+        }
+
         public void SaveConnectionFromControls(BaseConnectionOverride connectionOverride)
         {
+            // The user name box may still have the focus here, in which case Leave has not run.
+            SplitDomainFromUserName();
             this.credentialOverrideData.OverrideCredential = this.chkOverrideCredential.Checked;
             this.credentialOverrideData.UserName = this.txtUserName.Text;
             this.credentialOverrideData.Password = this.txtPassword.Password;
@@ -100,6 +136,7 @@
             Controls.Add(this.chkOverrideCredential);
 
             AddRow(this.lblUserName, "lblUserName", "User name", this.txtUserName, "txtUserName", 1);
+            this.txtUserName.Leave += (sender, e) => SplitDomainFromUserName();
             AddRow(this.lblPassword, "lblPassword", "Password", this.txtPassword, "txtPassword", 2);
             AddRow(this.lblDomain, "lblDomain", "Domain", this.txtDomain, "txtDomain", 3);
 
